Creating a VlanRangeList from several strings fails with a FormatException that does not say which string was wrong, so a caller passing many ranges has to hunt for it. The message should end with the first rejected value in quotes; the exception type stays.

The constructor taking a sequence of strings hands everything to VlanRange.TryParse and gets back only true or false and, through the out parameter, the list of ranges. On false it throws a FormatException built from Vds_Types_VlanRange_TryParse_FormatEnumException with no arguments, and the comment there admits that the input is left out. With "1-5" and "bad" the caller gets a FormatException whose text is the fixed resource string, the same text that "bad" and "1-5" or any other failing set would give. After the change the same call throws the same type, with the same text followed by a space and 'bad'.

I keep the joint parse as the only judge of whether the input is acceptable, so valid input takes the same route to its ranges. Only after a failure do I try the elements one at a time, through the same TryParse with a one-element array, and report the first that is refused. Joining the whole input into the message would be shorter, but an element such as "1,2" would then blend in with its neighbours. The value is appended after formatting, so braces in it cannot upset string.Format, and the resource text needs no new placeholder.

The second walk matters for lazy input, since a sequence may be readable only once or may give different values the next time. I therefore copy the sequence into a list before parsing. The cost is that the input is always read to its end, even when an early element is bad, which seems fair for lists of VLAN ranges. Stopping the search at the first refusal also avoids handing later elements, perhaps null ones, to a parser that probably never reached them.

An empty element shows as '', which is still more than today. If the joint parse fails while each element passes alone, the helper returns an empty string and the message stays as it is now. A test should pin that "1-5" with "bad" gives a message ending in 'bad', that with two bad elements the first is named, and that a one-shot iterator gives the same result.

@@ -39,6 +39,21 @@
          return VlanRange.TryParse(rangesAsString.Split(Delimiter[0]), out result);
       }
 
+      // Gives the first element that does not parse on its own, quoted for the end of a message.
+      static string DescribeFirstInvalid(IEnumerable<string> rangesAsString)
+      {
+         foreach (string rangeAsString in rangesAsString)
+         {
+            IList<VlanRange> ignored;
+            if (!VlanRange.TryParse(new[] { rangeAsString }, out ignored))
+            {
+               return " '" + rangeAsString + "'";
+            }
+         }
+
+         return string.Empty;
+      }
+
       public VlanRangeList(string rangeAsString)
       {
          if (rangeAsString == null)
@@ -74,13 +89,16 @@
             throw new ArgumentNullException("rangesAsString");
          }
 
+         // A failed parse walks the input again, which a lazy sequence may not allow.
+         rangesAsString = new List<string>(rangesAsString);
          IList<VlanRange> ranges;
          if (!VlanRange.TryParse(rangesAsString, out ranges))
          {
-            // Unlike the single-string constructor, this message is formatted without the input.
+            // Unlike the single-string constructor, this names only the first invalid element.
             throw new FormatException(
                string.Format(
-                  Strings.Vds_Types_VlanRange_TryParse_FormatEnumException));
+                  Strings.Vds_Types_VlanRange_TryParse_FormatEnumException) +
+               DescribeFirstInvalid(rangesAsString));
          }
 
          _list = ranges;
